When the feature group for a device is being built and one of its 27 features cannot be created, the exception that comes out is whatever that feature threw. Nothing in the group says which feature was being built or for which device handle, so a logged message may be impossible to place. Construction should still stop at the first failure, but the failure should arrive as an InvalidOperationException whose message names the feature, the device handle and the underlying reason, with the original exception kept as its inner exception. Successful construction must behave as it does now.

The constructor builds 27 features one after another. 26 of them take the same three arguments, and the notification feature takes the settings feature as a fourth. There is no handling around any of these calls, so an exception from one of them leaves the constructor exactly as it was thrown. That is correct as control flow, because a half-built group is useless, but it is poor as a report.

The missing information is exactly what this constructor knows. It knows which class it is about to instantiate and which handle it is passing. A feature's own constructor may mention neither, and since all of them receive the same table, handle and utilities, a message about a bad call or a missing function could belong to almost any of them. A full stack trace probably gives the class away, but it does not carry the handle, and a log that keeps only the message gives nothing to go on.

So I want the failure translated at the point where the feature is created. A small generic helper, CreateFeature, takes the handle and a delegate that calls the constructor. It returns the delegate's result, or catches what the delegate throws and raises an InvalidOperationException describing the step that failed. The original exception goes in as the inner exception, so its type, message and stack trace remain available to whoever needs them.

Take a concrete case. Suppose the handle is 7 and the DisconnectFeature constructor throws an exception whose message is "Call failed". Today the caller receives that exception, and its message is just "Call failed". With the helper, the caller receives an InvalidOperationException reading "Could not create the DisconnectFeature for device handle 7: Call failed", and its InnerException is the very object that was thrown.

The dependent feature is worth a second example. If SettingsFeature throws "Bad buffer" for handle 3, the message becomes "Could not create the SettingsFeature for device handle 3: Bad buffer". The notification feature is never attempted, because construction has already ended. A settings failure is therefore always reported against settings and cannot show up later as a confusing null inside the notification feature. I want the comment on that field to say so.

One try block around the whole constructor body looks simpler, but its catch would not know how far the sequence had got. It would need a local variable updated before each of the 27 assignments, and that name could drift away from the class on the next line when somebody reorders or copies entries. With the helper the name comes from typeof(TFeature), and TFeature is inferred from the expression that constructs the object, so the two cannot disagree.

Creating the features by reflection from a type argument would avoid the lambdas, but I rule it out. It would give up compile-time checking of constructor arguments, and a throwing constructor would come back wrapped in a TargetInvocationException that I would then have to unwrap. A lambda calls the constructor directly, so the exception I catch is the one the feature threw. The fourth argument of NotificationRaisedFeature also needs no special overload.

I also consider leaving the exception type alone and attaching the feature name and handle to its Data dictionary before rethrowing. That is gentler on existing catch clauses, but the message would stay as vague as it is now, and many log outputs do not print Data at all. Since the point is a message that can be read on its own, I prefer the wrapper and accept the change of type as a stated part of the behaviour.

That change of type, along with the new message, is the one thing a caller can notice. The device factory creates this group directly with its native functions, a device handle and error utilities, and that call keeps working because the constructor's signature is untouched. Whether anything above it catches a more specific exception thrown during construction still has to be checked. If something does, it should look at InnerException instead.

The helper catches Exception rather than a chosen list. The features may fail for many reasons, from a null argument to a native call that does not succeed, and the group has no basis for deciding which deserve context. Nothing is swallowed, because every caught exception leads straight to a throw. The reason is passed as a format argument and not as part of the format string, so braces in an underlying message cannot upset the formatting.

On the successful path the group ends up in the same state. Each delegate runs immediately and once, in the same order, and the fields keep their concrete types and stay readonly, since the assignments themselves remain in the constructor. The lambda for the notification feature reads _settingsFeature when it runs, which is after that field has been assigned, so the ordering rule stated in the comment above it still holds. The cost is 27 short-lived delegates per group, which is negligible here.

I do not try to undo the features created before the failing one. Today they are simply dropped when the constructor throws, and the same happens afterwards. Whether any of them holds something that wants releasing is a separate question about those classes, and guessing at it here would turn a reporting improvement into a lifetime change.

Some comments need care along with the code. The remark that the order of the independent features does not affect the result becomes misleading once the failing feature is named, because with several features unable to start, the order decides which one is reported. I reword it to say that. The file header, the class summary and the constructor documentation should also state what a failed construction looks like. Func, Exception and InvalidOperationException need the System namespace imported. I put each lambda on its own line, because the longer feature names would otherwise make very wide lines.

A test should pin the message and the inner exception. If a stub for the native functions or error utilities can make one feature's constructor throw, the test can assert that the result is an InvalidOperationException, that its message contains the feature's class name, the handle and the underlying text, and that InnerException is the same instance that was thrown. A second test should cover the notification feature, since it has its own argument list, and a third should confirm that a group built without failures still returns every feature.

@@ -5,8 +5,11 @@
  * on one device and report failures through one set of utilities. The notification feature is the
  * only one that also takes another feature, the settings feature, so it is created after that one.
  * Every field is readonly and set once in the constructor, so each property returns the same
- * instance for the life of the group.
+ * instance for the life of the group. If a feature cannot be created, construction stops there with
+ * an exception that names that feature and the device handle and keeps the original exception as
+ * its cause.
  */
+using System;
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Piezo.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Private.DeviceFeatures;
@@ -20,7 +23,9 @@
     /// Implements both the BPC301 group interface and the logical-channel group interface, so the
     /// same object can be handed to code that expects either one. Compared with
     /// Bpc30xLogicalChannelFeatureGroup, it adds the digital output states and disconnect features
-    /// and otherwise holds the same set.
+    /// and otherwise holds the same set. A group is either complete or not created at all: the
+    /// first feature that fails ends the construction, and the exception says which feature it
+    /// was.
     /// </summary>
     internal class Bpc301FeatureGroup : IBpc301FeatureGroup, IBpc30xLogicalChannelFeatureGroup
     {
@@ -40,7 +45,8 @@
         /// <summary>
         /// Exposed as INotificationSubscription through NotificationSubscriptionFeature rather than
         /// under its own class name. It depends on _settingsFeature, so it is assigned last in the
-        /// constructor.
+        /// constructor. If the settings feature cannot be created, that failure is reported under
+        /// the settings feature's name and this one is never attempted.
         /// </summary>
         private readonly NotificationRaisedFeature _notificationRaisedFeature;
         private readonly OutputVoltageFeature _outputVoltageFeature;
@@ -70,41 +76,73 @@
         /// feature it creates. Each call builds fresh feature objects, so two groups made for the
         /// same handle share no feature instances.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A feature could not be created. The message names the feature, the device handle and the
+        /// underlying reason, and the inner exception is the one the feature threw.
+        /// </exception>
         internal Bpc301FeatureGroup(INativeFunctions nativeFunctions, uint deviceHandle, IDeviceErrorUtilities errorUtilities)
         {
             // None of these features takes another feature as an argument, so their order among
-            // themselves does not affect the result.
-            _digitalOutputStatesFeature = new DigitalOutputStatesFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _disconnectFeature = new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _enableStateFeature = new EnableStateFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _firmwareVersionInfoFeature = new FirmwareVersionInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _hardwareInfoFeature = new HardwareInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _identifyFeature = new IdentifyFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _loadParamsFeature = new LoadParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _maxOutputVoltageParamsFeature = new MaxOutputVoltageParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _maxTravelFeature = new MaxTravelFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _outputVoltageFeature = new OutputVoltageFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _outputVoltageControlSourceParamsFeature = new OutputVoltageControlSourceParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _outputWaveformFeature = new OutputWaveformFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _packetReceivedFeature = new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _packetWriterFeature = new PacketWriterFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _piezoStatusFeature = new PiezoStatusFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _piezoStatusBitsFeature = new PiezoStatusBitsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _positionControlModeFeature = new PositionControlModeFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _positionFeature = new PositionFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _positionLoopParamsFeature = new PositionLoopParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _restoreFactoryDefaultsFeature = new RestoreFactoryDefaultsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _setStatusModeFeature = new StatusModeFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _settingsFeature = new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _slewRateParamsFeature = new SlewRateParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _statusItemFeature = new StatusItemFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _unitConverterFeature = new UnitConverterFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _zeroFeature = new ZeroFeature(nativeFunctions, deviceHandle, errorUtilities);
+            // themselves only decides which failure is reported when more than one of them could
+            // not be created.
+            _digitalOutputStatesFeature = CreateFeature(deviceHandle,
+                () => new DigitalOutputStatesFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _disconnectFeature = CreateFeature(deviceHandle,
+                () => new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _enableStateFeature = CreateFeature(deviceHandle,
+                () => new EnableStateFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _firmwareVersionInfoFeature = CreateFeature(deviceHandle,
+                () => new FirmwareVersionInfoFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _hardwareInfoFeature = CreateFeature(deviceHandle,
+                () => new HardwareInfoFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _identifyFeature = CreateFeature(deviceHandle,
+                () => new IdentifyFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _loadParamsFeature = CreateFeature(deviceHandle,
+                () => new LoadParamsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _maxOutputVoltageParamsFeature = CreateFeature(deviceHandle,
+                () => new MaxOutputVoltageParamsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _maxTravelFeature = CreateFeature(deviceHandle,
+                () => new MaxTravelFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _outputVoltageFeature = CreateFeature(deviceHandle,
+                () => new OutputVoltageFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _outputVoltageControlSourceParamsFeature = CreateFeature(deviceHandle,
+                () => new OutputVoltageControlSourceParamsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _outputWaveformFeature = CreateFeature(deviceHandle,
+                () => new OutputWaveformFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _packetReceivedFeature = CreateFeature(deviceHandle,
+                () => new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _packetWriterFeature = CreateFeature(deviceHandle,
+                () => new PacketWriterFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _piezoStatusFeature = CreateFeature(deviceHandle,
+                () => new PiezoStatusFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _piezoStatusBitsFeature = CreateFeature(deviceHandle,
+                () => new PiezoStatusBitsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _positionControlModeFeature = CreateFeature(deviceHandle,
+                () => new PositionControlModeFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _positionFeature = CreateFeature(deviceHandle,
+                () => new PositionFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _positionLoopParamsFeature = CreateFeature(deviceHandle,
+                () => new PositionLoopParamsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _restoreFactoryDefaultsFeature = CreateFeature(deviceHandle,
+                () => new RestoreFactoryDefaultsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _setStatusModeFeature = CreateFeature(deviceHandle,
+                () => new StatusModeFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _settingsFeature = CreateFeature(deviceHandle,
+                () => new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _slewRateParamsFeature = CreateFeature(deviceHandle,
+                () => new SlewRateParamsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _statusItemFeature = CreateFeature(deviceHandle,
+                () => new StatusItemFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _unitConverterFeature = CreateFeature(deviceHandle,
+                () => new UnitConverterFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _zeroFeature = CreateFeature(deviceHandle,
+                () => new ZeroFeature(nativeFunctions, deviceHandle, errorUtilities));
 
             // Must stay after the _settingsFeature assignment. A readonly field read before it is
             // assigned is still null, so moving this line up would hand the notification feature a
             // null settings reference.
-            _notificationRaisedFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature);
+            _notificationRaisedFeature = CreateFeature(deviceHandle,
+                () => new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature));
         }
 
         /// <summary>
@@ -270,5 +308,33 @@
         {
             get { return _zeroFeature; }
         }
+
+        /// <summary>
+        /// Runs one feature constructor and, if it throws, adds what the group knows and the
+        /// feature may not report: which feature was being created and for which device handle. The
+        /// name is taken from TFeature, so it always matches the class being constructed.
+        /// </summary>
+        /// <param name="deviceHandle">Used only in the failure message.</param>
+        /// <param name="create">Calls the feature's constructor. It is run at once, one time.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The feature's constructor threw; its exception is the inner exception.
+        /// </exception>
+        private static TFeature CreateFeature<TFeature>(uint deviceHandle, Func<TFeature> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "Could not create the {0} for device handle {1}: {2}",
+                    typeof(TFeature).Name,
+                    deviceHandle,
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
+        }
     }
 }
